The helper that answers the next modal dialog starts a timer that keeps looking for a new modal form until one opens. When the expected dialog never appears, that timer keeps running into later tests and answers whatever modal dialog opens next, even one in a different test. A test also has no way to check that its dialog really opened and was answered.

Tests should be able to give a pending answer a time limit, cancel it in cleanup, and wait for it with a clear failure when no dialog came. Existing calls must behave exactly as they do now.

`OnNextDialog` builds a Windows Forms `Timer` with a 50 ms interval. It records the forms that are open at that moment, and on each tick it looks for a modal form that was not in that set. When it finds one, it stops and disposes the timer and runs the answer. When it finds none, it just returns, so the timer ticks again. The comment says so openly: if no new modal form ever opens, the timer never stops. `OnNextMessageBox` builds on top of it by reading the message box text and setting `DialogResult`, and it shares the same behaviour.

That open-ended wait is the weakness. Suppose a test prepares an answer for a confirmation the program is supposed to show, and the program never shows it, because of a bug or because a condition was not met. The test fails, or worse, it passes on some other check, and the timer lives on. Every 50 ms it still checks `Application.OpenForms`, and the next modal form any later test opens gets answered by a lambda written for a different situation. That later test then fails for a reason that has nothing to do with it. There is also no way to assert that the dialog happened at all. The helper returns void, and the answer lambda is the only place anything can be recorded.

I want three things. First, a pending answer that can be cancelled. Second, an optional time limit after which it gives itself up. Third, a way for the test to wait until the answer has been given and fail with a readable message if it was not. I will return a small handle object from `OnNextDialog` and `OnNextMessageBox` instead of void. It is a nested sealed class, `DialogAnswer`, that implements `IDisposable` so a test can use it in a `using` block or dispose it in a `finally`. It exposes `Answered` and `Expired` as read-only flags and a `WaitAnswered(int seconds)` method.

The time limit is an optional trailing parameter, `expireAfter`, counted in whole seconds to match how `App.WaitFor` already takes seconds in `LastQuery`. It defaults to 0, and 0 means the answer never expires, exactly as today. Existing calls such as `OnNextDialog(f => ...)` and `OnNextMessageBox(DialogResult.Yes, t => ...)` still compile. A caller that used the void result as a statement just ignores the returned handle, and their behaviour does not change. I considered simply putting a fixed limit on every answer. That would quietly change what current tests get: a slow path that today is eventually answered could instead be given up. Opting in is the safer choice.

The deadline is computed once, when the answer is set up, as a nullable `DateTime`. It is checked only on ticks where no dialog is found. So if a dialog is present on a tick, it is answered even if that tick falls a moment past the deadline. I think that is the right priority, because the test wanted that answer. As an example, with `expireAfter` set to 2 and no dialog ever opening, the present code ticks without end. With the new code, the first tick whose clock reads past the two-second mark stops and disposes the timer and sets `Expired` to true. At a 50 ms interval that is roughly forty ticks. With `expireAfter` left at 0, the new code behaves as now: the timer runs until a dialog appears, or until the test disposes the handle.

The stopping logic moves into the handle, so that answering, expiring and disposing all go through one private `Stop` method guarded by a flag. That covers the order problems. If a dialog is answered, a later `Dispose` does nothing. If the test disposes first, the timer is stopped and neither flag is set, so a late tick cannot answer anything. If expiry has already fired, `Dispose` does not dispose the timer a second time. `Stop` returns whether it did the stopping, and only in that case do `Answer` and `Expire` set their flag. So `Answered` and `Expired` are never both true. `Answered` is set before the answer lambda runs, as the present code stops the timer before calling the answer. That way, if the lambda itself throws, the dialog still counts as found.

`WaitAnswered` relies on `App.WaitFor`. That method probably pumps the message loop while it polls, because `LastQuery` uses it to wait for UI state to change, and the timer's ticks need that pumping too. It waits for `Answered || Expired`. If `WaitFor` gives up, I catch that the same way `LastQuery` does and throw an exception saying no modal dialog opened within the given number of seconds. If the wait ends because the answer expired, I throw a message saying the answer expired before a dialog opened. If a test disposes the handle and then calls `WaitAnswered`, neither flag ever turns true, so it fails on the wait timeout. That is acceptable for a misuse, and the message still points at the missing dialog.

`OnNextMessageBox` only forwards `expireAfter` and returns the handle from `OnNextDialog`. Its lambda that reads `msgbox_text` and sets `DialogResult` stays the same. Its summary gains a sentence saying the limit works as in `OnNextDialog`.

The comment about the timer never stopping becomes false as written, so I reword it. The timer now stops when a dialog is answered, when the limit set by `expireAfter` passes, or when the handle is disposed. The summary of `OnNextDialog` explains what `expireAfter` does and why it exists, namely so that a stale answer cannot reach a later test's dialog.

I place the nested class at the end of `Ui`, after `WithCompareUtility`, to keep the dialog helpers short and readable where they are. It needs no new imports: `IDisposable`, `DateTime` and `Exception` come from `System`, and `Timer` already resolves to the Windows Forms timer through the existing `System.Windows.Forms` import. The constructor and the `Answer` and `Expire` methods are internal, so code outside this assembly can read the flags and dispose the handle but cannot fake an answer.

A test of the helper itself should pin down four things. With `expireAfter` of 1 and no dialog opened, `WaitAnswered(5)` throws the expiry message and `Expired` is true. With a message box shown after the answer is set up, `Answered` is true and `WaitAnswered` returns at once. A handle disposed before any dialog opens leaves the next `MessageBox` unanswered by it. And a call with no limit still answers a dialog that opens late, just as it does now.

@@ -57,31 +57,42 @@
             throw new MissingFieldException(field);
         }
 
-        /// <summary>Answers the next modal dialog or message box that opens with the action given.</summary>
-        public static void OnNextDialog(Action<Form> answer)
+        /// <summary>
+        /// Answers the next modal dialog or message box that opens with the action given. With
+        /// expireAfter above zero the answer is given up when no dialog has opened within that
+        /// many seconds, so it cannot answer a dialog of a later test.
+        /// </summary>
+        public static DialogAnswer OnNextDialog(Action<Form> answer, int expireAfter = 0)
         {
             // A Windows Forms timer ticks on the UI thread and keeps ticking inside the dialog's
-            // own modal loop, so the answer runs while ShowDialog waits. If no new modal form ever
-            // opens, the timer never stops.
+            // own modal loop, so the answer runs while ShowDialog waits. The timer stops when a
+            // dialog is answered, when expireAfter passes, or when the returned answer is disposed;
+            // with expireAfter zero and no new modal form, only disposing stops it.
             Timer timer = new Timer { Interval = 50 };
+            DateTime? deadline = expireAfter > 0 ? DateTime.Now.AddSeconds(expireAfter) : (DateTime?)null;
+            DialogAnswer pending = new DialogAnswer(timer);
             // Forms open now are left out, so only a modal form opened later counts.
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !before.Contains(f));
-                if (dialog == null) { return; }
-                timer.Stop();
-                timer.Dispose();
+                if (dialog == null)
+                {
+                    if (deadline.HasValue && DateTime.Now > deadline.Value) { pending.Expire(); }
+                    return;
+                }
+                pending.Answer();
                 answer(dialog);
             };
             timer.Start();
-        }
-
-        /// <summary>Answers the next message box with the answer given, and hands on its text (a field of Mono's message box).</summary>
-        public static void OnNextMessageBox(DialogResult answer, Action<string> text)
+            return pending;
+        }
+
+        /// <summary>Answers the next message box with the answer given, and hands on its text (a field of Mono's message box). expireAfter works as for OnNextDialog.</summary>
+        public static DialogAnswer OnNextMessageBox(DialogResult answer, Action<string> text, int expireAfter = 0)
         {
             // Setting DialogResult on a modal form closes it.
-            OnNextDialog(box => { text(Get<string>(box, "msgbox_text")); box.DialogResult = answer; });
+            return OnNextDialog(box => { text(Get<string>(box, "msgbox_text")); box.DialogResult = answer; }, expireAfter);
         }
 
         /// <summary>Drops on a builder's table panel, at a point of the panel, what a drag from the explorer's tree or a field carries.</summary>
@@ -156,5 +167,57 @@
                 DaldaTra.Common.clsAppSettings.Application_ExternalCompareUtility = previous;
             }
         }
+
+        /// <summary>An answer waiting for the next modal dialog, as OnNextDialog sets it up.</summary>
+        public sealed class DialogAnswer : IDisposable
+        {
+            private readonly Timer _timer;
+            private bool _stopped;
+
+            internal DialogAnswer(Timer timer)
+            {
+                _timer = timer;
+            }
+
+            /// <summary>Whether a dialog opened and was handed to the answer.</summary>
+            public bool Answered { get; private set; }
+
+            /// <summary>Whether the answer was given up because no dialog opened in time.</summary>
+            public bool Expired { get; private set; }
+
+            internal void Answer()
+            {
+                if (Stop()) { Answered = true; }
+            }
+
+            internal void Expire()
+            {
+                if (Stop()) { Expired = true; }
+            }
+
+            /// <summary>Gives up the answer if no dialog has opened yet, so it cannot answer a later test's dialog.</summary>
+            public void Dispose()
+            {
+                Stop();
+            }
+
+            /// <summary>Waits up to the seconds given for the dialog to be answered, and throws if it was not.</summary>
+            public void WaitAnswered(int seconds)
+            {
+                try { App.WaitFor(() => Answered || Expired, seconds); }
+                catch { throw new Exception("no modal dialog opened within " + seconds + " s"); }
+                if (!Answered) { throw new Exception("no modal dialog opened before the answer expired"); }
+            }
+
+            /// <summary>Stops the timer once; tells whether this call was the one that stopped it.</summary>
+            private bool Stop()
+            {
+                if (_stopped) { return false; }
+                _stopped = true;
+                _timer.Stop();
+                _timer.Dispose();
+                return true;
+            }
+        }
     }
 }
